The text, combo box and check box fields of the search form are meant to start out looking alike, but each one spells out the same font, colours, padding and grid by hand, and each works out the edges of its justified text separately. Changing the standard look means finding three copies, and nothing tells a deliberate difference, such as the check box's transparent background or its 18-pixel text offset, from a slip. Give the shared look and the text-edge rule a single home, with the check box's exceptions stated there. New fields and drawn text must come out exactly as today.

Three default constructors carry the same set of literals. TextField, ComboBoxField and CheckBoxField each build an Arial 10 font, set black for the text and the border, set an inner padding of 2 and make an 8 by 8 grid size. Text and combo box fields use a white background and the check box uses a transparent one. Nothing connects these copies except that they happen to agree.

The drawing side has the same shape. Each class has its own drawJustified, and each one computes the left edge as the region's X plus the padding and the right edge as the region's Right minus the padding. The check box adds a bare 18 to the left edge, with a short comment saying it is the room for the check box. So the rule for where justified text may run is written three times, and its one exception is a number inside a long argument list.

The cost shows up when somebody wants to change the standard look. Moving the padding from 2 to 3 today means touching three constructors, and missing one gives a form whose fields are slightly misaligned with each other. The compiler has no opinion on that. A reader comparing the constructors also has to decide for each difference whether it is intended.

I want one small internal static class in the same namespace that holds the shared values, here named SearchFieldDefaults. The constructors keep their own assignments, in the same order, but read font, colours, padding and grid from it. The transparent background becomes a value of its own beside the white one, so the exception sits next to the rule it departs from.

A common base class for the three fields would be the more ambitious answer, and I decide against it. The classes are partial, so their fields and base types are probably declared in their other parts, and the names do not line up: the text field has m_textalignmenttypeTextAlignment where the other two have m_enumTextAlignment. Pulling that together would reach well beyond the starting values, and DBTextField already derives from TextField, so the hierarchy is not free to move around casually.

For the same reason I leave alignment, selectability and the empty lists in the constructors. The alignment goes into differently named members, and I am not sure whether the two alignment enums are reachable from outside the field classes; that would have to be checked before moving them. They are also single words such as Left and Top, which say what they mean where they stand. The values worth centralising are the numbers, the colours and the font.

The font needs more care than the rest. The colours and the grid size are value types, so a static readonly field hands each constructor its own copy and no field can disturb another. Font is a disposable reference type. If all fields held one shared instance, anything that disposed one field's font would break the drawing of the others. Each constructor builds its own font today, so the shared class offers CreateFont, which returns a new Arial 10 every time, rather than a ready-made object.

For the text edges I add GetTextArea, which takes the region, the padding and a leading width, and returns a rectangle. Text and combo box fields pass 0 as the leading width; the check box passes CheckMarkWidth, which is 18. The padding stays a parameter fed from m_integerInnerPadding, because a field may hold a padding other than the default by the time it is drawn. Reading the default there would be a real regression.

I insert only the sides of that rectangle. The vertical position of a line reaches drawJustified as yPos, so the top and bottom pass straight through and a comment says so. Each drawJustified still makes its own call to DrawJustifiedLine with the same font, colour, yPos and flags, and only the two edge arguments come from the new place. Where DrawJustifiedLine is declared therefore does not matter to this change.

Take a region with X 10 and width 100, and a padding of 2. Today the text and combo box fields pass 10 + 2 = 12 and 110 - 2 = 108, and the check box passes 10 + 2 + 18 = 30 and 108. With the shared rule the area for the first two has Left 12 and Right 108, and for the check box Left 30 and Right 108. The designer places new text fields 200 wide starting at 20, and those give 22 and 218 both ways.

The odd case is a region too narrow for its padding. PelveVan builds text fields with a region of all zeros, for which the present arithmetic gives a left edge of 2 and a right edge of -2. Rectangle.FromLTRB does not reorder its arguments: it stores a width of -4, and Right, being X plus Width, comes back as -2. So crossed edges are passed on just as they are now. For a check box with the same empty region the pair is 20 and -2, again unchanged.

Clamping those crossed edges is tempting now that there is a single place to do it. I leave it alone, because it would alter what reaches DrawJustifiedLine, and whether an impossible area should mean no text or squeezed text is a separate decision. The request is for the same output, and a rewrite of this kind is easiest to trust when every value can be compared directly.

The public surface stays put. Constructor signatures are untouched, so callers that pass x, y, width, height and a document still compile, and the new class is internal, so other assemblies gain nothing to depend on. The opening comment of the file says that each default constructor sets the font, colours, padding and grid itself, so it has to explain where the shared look now lives. The example with 12 and 108 moves next to the arithmetic it describes.

A test should create one field of each kind and pin the starting look: Arial at size 10, black text and border, padding 2, grid 8 by 8, white background for text and combo box, transparent for the check box. It should also check that two new fields do not hold the same Font object. For the edges, the useful cases are the 100-wide region with leading widths of 0 and 18, a padding other than 2, and the empty region giving 2 and -2, since that last one would expose any later change that quietly reorders the edges.

@@ -1,10 +1,11 @@
 /*
  * Default and positioned constructors for the search-form text, combo box and check box fields,
- * plus each field's justified text drawing. Each default constructor sets empty strings, an Arial
- * 10 font, black text and border, an inner padding of 2, left/top alignment, selectability and an
- * 8x8 grid. Each positioned constructor chains to it and then attaches the field to a PelveVan
- * document with its rectangle. drawJustified hands DrawJustifiedLine the region's left and right
- * edges minus the padding.
+ * plus each field's justified text drawing. SearchFieldDefaults holds the look the three fields
+ * share: an Arial 10 font, black text and border, an inner padding of 2 and an 8x8 grid. Each
+ * default constructor takes that look and sets empty strings, left/top alignment and
+ * selectability. Each positioned constructor chains to it and then attaches the field to a
+ * PelveVan document with its rectangle. drawJustified hands DrawJustifiedLine the left and right
+ * edges of the text area that SearchFieldDefaults works out.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,44 @@
 
 namespace jp.co.braravel.CyriVio
 {
+	/// <summary>
+	/// The starting look shared by the text, combo box and check box fields, and the area their
+	/// justified text runs in. Where the check box differs, its own value stands beside the rule.
+	/// </summary>
+	internal static class SearchFieldDefaults
+	{
+		public const int InnerPadding = 2;
+		// チェックボックスの分の幅
+		public const int CheckMarkWidth = 18;
+
+		public static readonly Color ForeGroundColor = Color.Black;
+		public static readonly Color BorderColor = Color.Black;
+		public static readonly Color BackGroundColor = Color.White;
+		public static readonly Color CheckBoxBackGroundColor = Color.Transparent;
+
+		public static readonly Size GridSize = new Size(8, 8);
+
+		/// <summary>
+		/// Returns a new font on every call, so that no two fields hold the same disposable object.
+		/// </summary>
+		public static Font CreateFont()
+		{
+			return new Font("Arial", 10);
+		}
+
+		/// <summary>
+		/// The area between the padded edges, starting leadingWidth further right. A region with
+		/// X=10, width 100 and padding 2 gives 12 to 108, or 30 to 108 for a check box.
+		/// </summary>
+		public static Rectangle GetTextArea(Rectangle region, int innerPadding, int leadingWidth)
+		{
+			// Only the sides are inset; the vertical position of a line is passed to drawJustified.
+			int left = region.X + innerPadding + leadingWidth;
+			int right = region.Right - innerPadding;
+			return Rectangle.FromLTRB(left, region.Top, right, region.Bottom);
+		}
+	}
+
 	public partial class TextField
 	{
 		/// <summary>
@@ -24,16 +63,16 @@
 			m_stringSampleText = "";
 			m_stringColumnName = "";
 			m_stringInputFormat = "";
-			m_font = new Font("Arial", 10);
-			m_colorForeGround = Color.Black;
-			m_colorBackGround = Color.White;
-			m_colorBorder = Color.Black;
-			m_integerInnerPadding = 2;
+			m_font = SearchFieldDefaults.CreateFont();
+			m_colorForeGround = SearchFieldDefaults.ForeGroundColor;
+			m_colorBackGround = SearchFieldDefaults.BackGroundColor;
+			m_colorBorder = SearchFieldDefaults.BorderColor;
+			m_integerInnerPadding = SearchFieldDefaults.InnerPadding;
 			m_isSelectable = true;
 			m_textalignmenttypeTextAlignment = TextAlignmentType.Left;
 			m_textalignmenttypeVerticalAlignment = TextVerticalAlignmentType.Top;
 			m_arraylistLines = new ArrayList();
-			m_sizeGridSize = new Size(8, 8);
+			m_sizeGridSize = SearchFieldDefaults.GridSize;
 		}
 
 		/// <summary>
@@ -59,9 +98,8 @@
 
 		private void drawJustified(Graphics g, string txt, int yPos, bool isLast, bool isIndent)
 		{
-			// Text runs between the padded edges: a region with X=10 and width 100 draws from 12
-			// to 108.
-			DrawJustifiedLine(g, txt, m_font, m_colorForeGround, m_rectangleRegion.X + m_integerInnerPadding, m_rectangleRegion.Right - m_integerInnerPadding, yPos, isLast, isIndent);
+			Rectangle textArea = SearchFieldDefaults.GetTextArea(m_rectangleRegion, m_integerInnerPadding, 0);
+			DrawJustifiedLine(g, txt, m_font, m_colorForeGround, textArea.Left, textArea.Right, yPos, isLast, isIndent);
 		}
 	}
 
@@ -75,16 +113,16 @@
 			m_stringDisplayMember = "";
 			m_stringDataSourceSQL = "";
 			m_stringTableName = "";
-			m_font = new Font("Arial", 10);
-			m_colorForeGround = Color.Black;
-			m_colorBackGround = Color.White;
-			m_colorBorder = Color.Black;
-			m_integerInnerPadding = 2;
+			m_font = SearchFieldDefaults.CreateFont();
+			m_colorForeGround = SearchFieldDefaults.ForeGroundColor;
+			m_colorBackGround = SearchFieldDefaults.BackGroundColor;
+			m_colorBorder = SearchFieldDefaults.BorderColor;
+			m_integerInnerPadding = SearchFieldDefaults.InnerPadding;
 			m_isSelectable = true;
 			m_enumTextAlignment = TextAlignmentType.Left;
 			m_enumTextVerticalAlignment = TextVerticalAlignmentType.Top;
 			m_arraylistComboBoxFields = new ArrayList();
-			m_sizeGridSize = new Size(8, 8);
+			m_sizeGridSize = SearchFieldDefaults.GridSize;
 			// リストの項目（表示する文言と選択時の値）
 			m_datatableComboSource = new DataTable("ComboSource");
 			// The combo's items are kept as rows of these two columns, one for the shown text and
@@ -106,7 +144,8 @@
 
 		private void drawJustified(Graphics g, string txt, int yPos, bool isLast, bool isIndent)
 		{
-			DrawJustifiedLine(g, txt, m_font, m_colorForeGround, m_rectangleRegion.X + m_integerInnerPadding, m_rectangleRegion.Right - m_integerInnerPadding, yPos, isLast, isIndent);
+			Rectangle textArea = SearchFieldDefaults.GetTextArea(m_rectangleRegion, m_integerInnerPadding, 0);
+			DrawJustifiedLine(g, txt, m_font, m_colorForeGround, textArea.Left, textArea.Right, yPos, isLast, isIndent);
 		}
 	}
 
@@ -117,17 +156,17 @@
 			m_stringSampleText = "";
 			m_stringColumnName = "";
 			m_stringValue = "";
-			m_font = new Font("Arial", 10);
-			m_colorForeGround = Color.Black;
+			m_font = SearchFieldDefaults.CreateFont();
+			m_colorForeGround = SearchFieldDefaults.ForeGroundColor;
 			// Unlike the other two fields, the check box has a transparent background by default.
-			m_colorBackGround = Color.Transparent;
-			m_colorBorder = Color.Black;
-			m_integerInnerPadding = 2;
+			m_colorBackGround = SearchFieldDefaults.CheckBoxBackGroundColor;
+			m_colorBorder = SearchFieldDefaults.BorderColor;
+			m_integerInnerPadding = SearchFieldDefaults.InnerPadding;
 			m_isSelectable = true;
 			m_enumTextAlignment = TextAlignmentType.Left;
 			m_enumTextVerticalAlignment = TextVerticalAlignmentType.Top;
 			m_arraylistLines = new ArrayList();
-			m_sizeGridSize = new Size(8, 8);
+			m_sizeGridSize = SearchFieldDefaults.GridSize;
 		}
 
 		/// <summary>
@@ -141,8 +180,9 @@
 
 		private void drawJustified(Graphics g, string txt, int yPos, bool isLast, bool isIndent)
 		{
-			// チェックボックスの分（18）だけ右から始める
-			DrawJustifiedLine(g, txt, m_font, m_colorForeGround, m_rectangleRegion.X + m_integerInnerPadding + 18, m_rectangleRegion.Right - m_integerInnerPadding, yPos, isLast, isIndent);
+			// チェックボックスの分だけ右から始める
+			Rectangle textArea = SearchFieldDefaults.GetTextArea(m_rectangleRegion, m_integerInnerPadding, SearchFieldDefaults.CheckMarkWidth);
+			DrawJustifiedLine(g, txt, m_font, m_colorForeGround, textArea.Left, textArea.Right, yPos, isLast, isIndent);
 		}
 	}
 }
